The message history holds a right-hand and a left-hand side, but they can only be loaded together. To refresh one side, a caller has to run both queries again. The rows of every table are then thrown away, including unsaved changes on the side nobody wanted to touch.

Callers should be able to reload just the right or just the left side with its own parameters, leaving the other side's rows and pending changes alone. Asking for this before both sides have been loaded should fail with a clear error. Loading both together and saving must keep working as they do now.

GetDaten is the only way to fill DsDaten here. It gets two data access objects, hands each the language and the user, passes the same param array to both queries, and collects the results in dsTmp. Then it calls DsDaten.Clear(), merges dsTmp and finally merges DsMetaDaten. Clear works on the whole data set, so nothing in DsDaten survives a reload, whichever side the caller was interested in.

That is the root of the need: the two sides have separate queries and separate tables, but the load treats them as one unit. A caller that wants fresh right-hand rows pays for the left-hand query too and loses whatever is pending in the left-hand table. It also cannot give the sides different parameters, because one array serves both. I want two more public entry points, GetDatenRechts and GetDatenLinks, each repeating one query and replacing one table's rows.

Take a concrete case. GetDaten runs with { "17" } and brings three rows on the right and two on the left, and the caller then changes one left-hand row without saving. To refresh the right side today, it calls GetDaten with { "17" } again: both queries run, all five rows go, and the left-hand change is lost. With GetDatenRechts and the same array, only the right-hand query runs, three rows are replaced on the right, and the two left-hand rows stay, the changed one still marked as changed.

An optional side argument on GetDaten would be the other obvious shape. I decide against it because GetDaten(string[] param) most likely satisfies the IDataLib interface, so its signature should stay as it is, and a flag would make a single method clear either everything or one table. Two named methods over one private helper read more plainly at the call site.

The helper has to know which table in DsDaten belongs to which side. The data access objects choose the table names, and I don't want to hard-code a guess. Instead, GetDaten notes both names once its merges are through, reading them from dsTmp, where the right side is always index 0 and the left side index 1. Reading them there also covers a query that returns an unnamed table, since a data set assigns a name such as Table1 when such a table is added. On a single-side reload the fresh table is given the remembered name, so Merge finds the existing table. Without that, an unnamed left-hand result would not reliably land back in the left-hand table.

Order matters inside the helper. The query runs first, and only when it has returned do the old rows go and the new ones come in. A query that throws therefore leaves the side as it was, just as GetDaten fills dsTmp before it clears anything. Only the one table is cleared, so the metadata merged by the full load needs no second merge. Pending changes on the reloaded side itself are discarded, which is what a reload means and what GetDaten already does for both.

Saving is the part that could go wrong unnoticed. Update passes DsDaten.Tables[0], which is whichever table was added first. If a single side could be loaded into an empty DsDaten, a left-first call would put the left-hand table there, and a later save would write the wrong one. So I make a single-side reload depend on an earlier full load: if no name is remembered, or DsDaten no longer contains that table, it throws InvalidOperationException. Since it then only replaces rows in an existing table, the table order can't change, and I say so beside the save.

For example, calling GetDatenLinks with { "17" } on a fresh instance throws before any data access object is requested, and DsDaten is untouched. The same happens when DsDaten has been swapped for a data set without the remembered table. I prefer that to quietly loading both sides, because the caller asked for one and would be surprised by the other's rows being replaced.

The language and user setup is needed in both paths now, so I move it into one small private helper that returns a ready data access object, and the two query names become constants. GetDaten still obtains both objects before it runs either query, so a missing left-hand object still fails before the right-hand query starts. Its results and the merge order stay the same.

Tests should pin down the left-hand case as well as the right: after a full load, reload one side with different parameters, then check that its rows are replaced rather than appended, that the other table keeps its rows and a modified row state, and that Tables[0] is still the right-hand table. Two more are worth having: a query that throws during a single-side reload leaves the old rows in place, and a reload before GetDaten raises the exception without running a query.

@@ -3,6 +3,8 @@
  * into DsDaten, and saves the first table of DsDaten back. GetDaten gives both data access objects
  * the current language and user and passes the same parameter array to each. It then replaces the
  * rows of DsDaten with the results, followed by the metadata, which is an empty data set here.
+ * GetDatenRechts and GetDatenLinks repeat one of the two queries afterwards and replace only the
+ * rows of that side, so the other side keeps its rows and its unsaved changes.
  */
 using System;
 using ValnoVio.eCInterfaces;
@@ -22,6 +24,13 @@
          get { return _dsMeta; }
          set { _dsMeta = value; }
       }
+
+      private const string DOA_RECHTS = "NachrichtenVerlaeufeRechts";
+      private const string DOA_LINKS = "NachrichtenVerlaeufeLinks";
+
+      // Names of the two tables in DsDaten as of the last GetDaten call, null before the first.
+      private string _tabelleRechts;
+      private string _tabelleLinks;
 
       public NachrichtenVerlaeufe()
       {
@@ -44,15 +53,11 @@
       {
          DataSet dsTmp = new DataSet();
 
-         IDataAccessObject doaNachrichten_DetailsRE = getDataAccessObject("NachrichtenVerlaeufeRechts");
-         IDataAccessObject doaNachrichten_DetailsLI = getDataAccessObject("NachrichtenVerlaeufeLinks");
+         IDataAccessObject doaNachrichten_DetailsRE = GetSeitenObjekt(DOA_RECHTS);
+         IDataAccessObject doaNachrichten_DetailsLI = GetSeitenObjekt(DOA_LINKS);
 
          try
          {
-            doaNachrichten_DetailsRE.Sprache = Sprache;
-            doaNachrichten_DetailsRE.User = User;
-            doaNachrichten_DetailsLI.Sprache = Sprache;
-            doaNachrichten_DetailsLI.User = User;
             dsTmp.Tables.Add(doaNachrichten_DetailsRE.GetDaten(param));
             dsTmp.Tables.Add(doaNachrichten_DetailsLI.GetDaten(param));
 
@@ -61,11 +66,53 @@
             DsDaten.Clear();
             DsDaten.Merge(dsTmp);
             DsDaten.Merge(DsMetaDaten);
+
+            _tabelleRechts = dsTmp.Tables[0].TableName;
+            _tabelleLinks = dsTmp.Tables[1].TableName;
          }
          catch (Exception ex)
          {
             throw ex;
          }
+      }
+
+      /// <summary>
+      /// Repeats the right-hand query and replaces only the rows of the right-hand table.
+      /// GetDaten must have loaded both sides before.
+      /// </summary>
+      public void GetDatenRechts(string[] param)
+      {
+         ErsetzeSeite(DOA_RECHTS, _tabelleRechts, param);
+      }
+
+      /// <summary>
+      /// Repeats the left-hand query and replaces only the rows of the left-hand table.
+      /// GetDaten must have loaded both sides before.
+      /// </summary>
+      public void GetDatenLinks(string[] param)
+      {
+         ErsetzeSeite(DOA_LINKS, _tabelleLinks, param);
+      }
+
+      private IDataAccessObject GetSeitenObjekt(string name)
+      {
+         IDataAccessObject doaSeite = getDataAccessObject(name);
+         doaSeite.Sprache = Sprache;
+         doaSeite.User = User;
+         return doaSeite;
+      }
+
+      private void ErsetzeSeite(string name, string tabelle, string[] param)
+      {
+         if (tabelle == null || !DsDaten.Tables.Contains(tabelle))
+            throw new InvalidOperationException("GetDaten must load both sides before one side can be reloaded.");
+
+         DataTable dtSeite = GetSeitenObjekt(name).GetDaten(param);
+
+         // The old rows go only after the query has returned, so a failed query leaves them in place.
+         dtSeite.TableName = tabelle;
+         DsDaten.Tables[tabelle].Clear();
+         DsDaten.Merge(dtSeite);
       }
 
       public void Update()
@@ -77,6 +124,7 @@
             BeginnTran();
             // Tables[0] is whichever table was first added to DsDaten, and it is the only table
             // saved. If the update throws, the transaction is rolled back.
+            // Reloading one side replaces rows only, so it never changes which table comes first.
             doaNachrichten_Details.Update(DsDaten.Tables[0]);
 
             CommitTran();
